Once a drag-rectangle selection starts, there is no way to back out of it. Every drag ends by replacing the selection with whatever the rectangle highlighted, and a plain press has already cleared what was selected before, so one mistaken drag loses a carefully built selection. Pressing Escape during a drag should abandon it: the rectangle and highlighting disappear, and the list returns to the selection it had before the press. Escape must work even if the keyboard focus was elsewhere, so pressing in the list may move focus there. Outside a drag, Escape keeps its usual meaning.

A drag here has one way to finish. CompleteSelection clears SelectedItems, sets IsSelected on each container in highlightedItems, empties _selectedItems and releases the mouse capture. The header comment says the same thing: a release, or a move with the button up, makes the highlighted items the selection. Nothing in that ending asks whether the user still wants the result, and none of the handlers attached beside OnMouseUp listens to the keyboard.

The loss begins earlier than the release, though. The comment in OnMouseDown says that a press on anything other than ScrollChrome or Rectangle clears the existing selection unless Ctrl or Shift is held. By the time the user notices that the drag is a mistake, the previous selection is already gone from the ListBox, and no field remembers it. _selectedItems does not help, because its comment says it is seeded on press and holds the containers of the selection being dragged. So a cancel needs its own record, taken before that clear.

Take a list with A, B and C selected. The user presses on blank space without a modifier and drags over D and E. Under the present lines, Escape does nothing in this class, and releasing the button leaves D and E selected. With the new lines, the press first stores A, B and C in _selectionBeforeDrag. Escape then clears the selection and adds those three back, so the list ends with A, B and C, and D and E are neither selected nor highlighted.

I store data items and not containers. The drag works with ListBoxItem containers, but a selected item scrolled out of a virtualized list may have no container at all, so a container list would silently forget it. If item 200 is selected and off screen when the press happens, SelectedItems still holds it, the record holds it, and the restore goes through SelectedItems.Add, which does not need a realized container. That also keeps the items in the order in which they were selected, which probably matters to anything that reads the first selected item.

For the ending itself I give CompleteSelection an optional isCanceled argument and do not write a second teardown method. The cleanup has to be the same either way: stop scroll events from feeding the drag, remove the marquee, clear the highlight flags, put the background back, drop the capture. Duplicating it would let the two paths drift apart. The default of false keeps the existing calls with a single argument compiling and doing what they do today, and only the choice of items to select branches.

The simpler alternative is to let CompleteSelection finish normally and then overwrite the selection with the old one. I reject it because the list would briefly take D and E as its selection, and anything listening to selection changes would react to a result the user has just refused. Branching inside the method means the highlighted items are never applied on a cancel. There is still a clear followed by additions, so listeners see intermediate changes, just as the present loop produces them when it sets IsSelected one item at a time.

The key arrives through a PreviewKeyDown handler on the ListBox, attached and detached next to the mouse handlers so that it follows the MultiSelect setting. I consider polling Escape with Keyboard.IsKeyDown during mouse moves, as the modifier checks do, but then a key tapped while the mouse rests would be missed. An event reacts at once. I use the preview form so that the list sees the key before a focused element inside it can consume it.

Key events only reach the list if the keyboard focus is in it, and mouse capture does not move focus. A drag begun while a text box elsewhere has focus would therefore never see Escape. So the press calls Focus on the list, but only when IsKeyboardFocusWithin is false, which leaves a focused item inside the list alone. This is a visible change: a press that this handler processes now brings keyboard focus to the list, even if the mouse never moves. A list with Focusable set to false stays out of reach, which I accept.

The handler acts only when the key is Escape and GetIsDragging is true for the list, and only then marks the event as handled. During a drag that keeps the same key press from also triggering a dialog's cancel button. Outside a drag, IsDragging is false, the event passes through untouched, and Escape does whatever it does today.

The left button is usually still down when Escape is pressed. The cancel sets IsDragging to false before it touches the selection, and the release that follows probably reaches CompleteSelection again through OnMouseUp. That second call does not enter the block guarded by GetIsDragging, so it leaves the restored selection as it is. Moves made before the release should likewise be ignored, since they depend on the same flag.

Two smaller cases remain. Items can disappear from the list during a drag, for instance if a deletion finishes in the background, so each stored item is checked with listBox.Items.Contains before being added back. The record is also emptied at the end of every drag, canceled or not, so the static field does not keep data items alive afterwards. The scroll position is not restored: if the drag scrolled the list, it stays where it is, because only the selection is being taken back.

A test should select A, B and C, start a plain drag over D and E, send Escape and expect exactly A, B and C, then raise the mouse release and expect the same. It should cover both settings of PreviewDrag, a Ctrl drag, and a selected item without a container. A drag released normally should still select D and E, and Escape with no drag running should leave the event unhandled.

@@ -3,7 +3,8 @@
  * true hooks mouse and scroll handlers once the list is loaded and stores its
  * ScrollContentPresenter. A left press records the start point and scroll offset, and each move
  * rebuilds a list of containers that meet the dragged rectangle. A release, or a move with the
- * button up, makes the highlighted items the selection. IsDragging marks a drag in progress on the
+ * button up, makes the highlighted items the selection. Escape abandons the drag instead and brings
+ * back the selection from before the press. IsDragging marks a drag in progress on the
  * ListBox and a highlighted item on each ListBoxItem. Drag state lives in static fields, so one
  * drag at a time is tracked across every list using the helper.
  */
@@ -158,6 +159,12 @@
         /// </summary>
         private static List<System.Windows.Controls.ListBoxItem> _selectedItems = new List<System.Windows.Controls.ListBoxItem>();
         /// <summary>
+        /// Data items that were selected before the press, kept so that Escape can restore them.
+        /// Items are stored instead of containers because a virtualized list has no container for
+        /// an item scrolled out of view. Emptied when the drag ends.
+        /// </summary>
+        private static readonly List<object> _selectionBeforeDrag = new List<object>();
+        /// <summary>
         /// _isMousePushed lets scroll events feed the drag only between press and completion.
         /// _isMouseCapture is true only while Mouse.Capture runs.
         /// </summary>
@@ -201,6 +208,7 @@
                 listBox.MouseDown -= OnMouseDown;
                 listBox.MouseMove -= OnMouseMove;
                 listBox.MouseUp -= OnMouseUp;
+                listBox.PreviewKeyDown -= OnPreviewKeyDown;
             };
 
             Action attachHelper = () =>
@@ -227,6 +235,8 @@
                 listBox.MouseDown += OnMouseDown;
                 listBox.MouseMove += OnMouseMove;
                 listBox.MouseUp += OnMouseUp;
+                // The preview event reaches the list before a focused child can consume the key.
+                listBox.PreviewKeyDown += OnPreviewKeyDown;
 
                 SetLastScrollContentPresenter(listBox, scrollContentPresenter);
             };
@@ -389,6 +399,18 @@
                 Mouse.Capture(scrollContentPresenter);
                 _isMouseCapture = false;
 
+                // The selection is remembered before the press can clear it, so that Escape can
+                // bring it back.
+                _selectionBeforeDrag.Clear();
+                _selectionBeforeDrag.AddRange(listBox.SelectedItems.Cast<object>());
+
+                // Mouse capture does not move the keyboard focus, and Escape arrives only when the
+                // focus is inside the list.
+                if (!listBox.IsKeyboardFocusWithin)
+                {
+                    listBox.Focus();
+                }
+
                 // A press on an element whose type is named ScrollChrome or Rectangle keeps the
                 // existing selection. Anything else clears it unless Ctrl or Shift is held.
                 var downHitType = e.MouseDevice.DirectlyOver.GetType().Name;
@@ -541,9 +563,25 @@
         }
 
         /// <summary>
-        /// Reset selection parameters
-        /// </summary>
-        private static void CompleteSelection(ListBox listBox)
+        /// Abandon the drag in progress when Escape is pressed.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var listBox = sender as ListBox;
+            // Without a drag in progress the key is left for others to handle.
+            if (listBox != null && e.Key == Key.Escape && GetIsDragging(listBox))
+            {
+                CompleteSelection(listBox, true);
+                // Keeps the same key press from also closing a dialog around the list.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reset selection parameters. The highlighted items become the selection, or, when
+        /// isCanceled is true, the selection from before the press is restored.
+        /// </summary>
+        private static void CompleteSelection(ListBox listBox, bool isCanceled = false)
         {
             // Clearing the flag stops scroll events from feeding OnMouseMove.
             _isMousePushed = false;
@@ -567,10 +605,24 @@
             {
                 SetIsDragging(listBox, false);
                 listBox.SelectedItems.Clear();
-                foreach (ListBoxItem listBoxItem in highlightedItems)
-                {
-                    listBoxItem.IsSelected = true;
-                }
+                if (isCanceled)
+                {
+                    // An item may have left the list during the drag, so each one is checked
+                    // before it is selected again.
+                    foreach (object item in _selectionBeforeDrag)
+                    {
+                        if (listBox.Items.Contains(item))
+                            listBox.SelectedItems.Add(item);
+                    }
+                }
+                else
+                {
+                    foreach (ListBoxItem listBoxItem in highlightedItems)
+                    {
+                        listBoxItem.IsSelected = true;
+                    }
+                }
+                _selectionBeforeDrag.Clear();
                 _selectedItems.Clear();
                 Mouse.Capture(null);
             }
